A hard hit on the crate gives only one explosion pulse at radius 5.5, because the explosion ends right away. The push should keep growing each physics step up to radius 18, then stop and reset so the next hard hit explodes again.

Today `OnCollisionEnter` sets `objectExplode` to true and runs one pulse inline at radius 5.5. It then clears the flag before returning. `FixedUpdate` is the only place the growing explosion can happen, and it only grows the radius while the flag is set. So it never sees the flag true. It just keeps resetting `explosionRadius` to 5. Its comment promises growth up to 18, and the class header promises that nearby rigidbodies get pushed outward. Both amount to a single weak push of power 10. The existing comment even says each hit gives only one pulse.

One tempting fix is to drop the inline pulse and leave only the flag. I would rather keep the immediate pulse at 5.5, so the push starts in the same frame as the break, and stop clearing the flag. That alone creates a new problem. Once the radius reaches 18, `FixedUpdate` stops pushing but the flag stays set forever. The radius never falls back to 5, and a later hit fails the `explosionRadius < 18.0f` check and does nothing. So `FixedUpdate` has to end the explosion itself: when the radius is no longer below 18, it clears the flag, and the next step's existing else branch resets it to 5.

One edge case is a second hard hit, either during a running explosion or in the single step after the radius reaches 18 and before the flag is cleared. To cover it, the hit explicitly sets the radius back to 5 before setting the flag. Every qualifying hit then restarts cleanly at 5.5 instead of continuing from wherever the last one was, or being skipped at 18. The comment in the collision handler claims a single pulse, so it has to be rewritten. The `FixedUpdate` comment stays true.

Take one hit at relative speed 12. Today there is a pulse at 5.5, and the next physics step resets the radius to 5, so there is one push in total. With the fix there is the same pulse at 5.5, then pulses at 6.0, 6.5 and so on up to 18.0 over 25 physics steps. The following step clears the flag, and the one after that resets the radius to 5. A hit at speed 8 still does nothing. A test should pin down that a rigidbody is pushed on several consecutive physics steps after a hit, and that a second hit after the radius reaches 18 pushes again.

@@ -36,13 +36,14 @@
             currentPos = transform.position;
             currentRot = transform.rotation;
             Instantiate(brokenPartsPrefab, transform.position, transform.rotation);
+            explosionRadius = 5.0f;
             objectExplode = true;
             transform.position = currentPos;
             transform.rotation = currentRot;
 
-            // objectExplode was just set, so one pulse runs here, at radius 5.5 from the resting
-            // 5; the flag is cleared before returning, so the next FixedUpdate resets the radius
-            // and each qualifying hit gives a single pulse.
+            // A qualifying hit restarts the explosion at radius 5, so the first pulse runs here at
+            // 5.5; the flag stays set, so FixedUpdate keeps growing the radius by 0.5 per step
+            // until it reaches 18 and clears the flag.
             if (objectExplode)
             {
                 if (explosionRadius < 18.0f)
@@ -66,8 +67,6 @@
             {
                 explosionRadius = 5.0f;
             }
-
-            objectExplode = false;
         }
     }
 
@@ -91,6 +90,11 @@
                         hit.GetComponent<Rigidbody>().AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
                 }
             }
+            else
+            {
+                // Fully grown: end the explosion so the next step resets the radius to 5.
+                objectExplode = false;
+            }
         }
         else
         {
